Rotation on the transform wrapper goes wrong once the X angle reaches or passes a quarter turn. Writing (100, 0, 0) and reading it back gives (80, 180, 180), so anything that reads the current angles and adds to X turns the object the wrong way or sticks near 90 degrees. Angles written through a wrapper should read back as the same angles, within the usual 0 to 360 range, for as long as the transform still has that orientation. If something else has turned it, report Unity's own angles. Readings for smaller X angles must not change.

The Rotation property trades in Euler angles, but it stores none. The setter turns the vector into a quaternion with Quaternion.Euler and assigns it to localRotation or rotation, and the getter asks the current quaternion for eulerAngles. The angles a caller wrote are gone as soon as the setter returns, and what comes back is a fresh set that Unity derives from the orientation.

For most angles that is harmless, and the existing comment already mentions its mild form: -90 reads back as 270. The harder case is X. Many Euler triples describe the same orientation, and Unity always picks one whose X lies within a quarter turn of level, that is 0 to 90 or 270 to 360. An X angle outside those bands cannot survive the trip, and the difference is pushed into Y and Z as half turns.

Take (100, 0, 0). Under the present lines the transform ends up in the right orientation, but the getter returns roughly (80, 180, 180). That is a correct description of the pose and a useless starting point for arithmetic. If a relative rotation now adds 100 to X, it writes (180, 180, 180), which is the unrotated pose, whereas the caller means X at 200.

Small steps fail differently. Starting from (120, 0, 0), the read gives about (60, 180, 180); adding 30 writes (90, 180, 180), which is the same pose as X at 90. The object has swung back by 30 degrees instead of going forward to 150. Code that reads, adds a small amount and writes every frame therefore hovers around 90 and never gets over the top. I expect the rotation actions read the property in one of these two ways, though that should be checked in the actions themselves.

The cure belongs in the wrapper, since it is the only place that sees both the angles written and the orientation read. I keep the written angles when X is in the troublesome band, together with the quaternion they produced, and the getter hands them back while they still describe the transform. With that, (100, 0, 0) reads as (100, 0, 0), and adding 100 gives 200. From 120, adding 30 gives 150.

A simpler idea is to remember every write and always return it. I decide against that because it alters readings that work today. A tiny negative angle left by rounding could wrap to just under 360, and an action heading for 0 would then make a full turn. So the memory is used only when the wrapped X is from 90 to 270 inclusive; for any other X the getter still returns the eulerAngles of the current rotation, as now.

Including the two ends is deliberate. At exactly 90 or 270 the Y and Z turns share an axis, and Unity folds them into one: (90, 30, 20) comes back as about (90, 10, 0). The pose is the same, but continuing along X from there leans in a different direction. Since the cause is the same loss of information, the same memory covers it. A plain (-90, 0, 0) still reads (270, 0, 0).

The values kept are wrapped into 0 to 360, because the property's comment promises that range and callers may compare against it. Writing 460 on X therefore reads as 100, not 460. Mathf.Repeat can return the full 360 when a minute negative number is rounded, so the wrapping helper turns that result into 0.

The memory must not outlive the pose. Game code can turn the Transform directly, physics can do it, or a parent can move while the wrapper works in world space. Before using the kept angles, the getter compares the current quaternion with the kept one and falls back to Unity's reading when they differ. This needs no notification from whoever changed the transform, which matters because the wrapper has no way to get one.

The comparison needs some slack. In world mode the assigned rotation passes through the parent and back, so the result may differ in the last digits, and a quaternion and its negation mean the same pose. I take the absolute dot product and accept anything above 0.999999, which is a difference of about 0.16 degrees. An outside nudge smaller than that goes unnoticed, but the comparison is always with the written pose, so a slow drift adds up until it is caught.

Switching ActionsLocalMode looks as if it should clear the memory, but it does not have to. After a switch the getter compares the rotation of the new space with the kept one. Under a rotated parent they differ and Unity's angles are returned; if they happen to agree, the kept angles describe that space as well. I note this in the comment there, because the next reader will probably ask the same question.

The limit of the approach is that the memory lives in one wrapper. A second wrapper created around a Transform that is already at X 100 still gets about (80, 180, 180), as today. Sharing angles between wrappers would take a registry keyed by Transform, with its own lifetime questions, and that is too much for this. The class comment states the limit so that nobody assumes otherwise.

Current callers should see no difference unless they tip something over in X. The unit upgrade dialog, for instance, spins its rays by -90 around Z again and again, and as long as their X stays level those readings keep coming straight from Unity. A write with a NaN in it cannot match either, since every comparison with NaN is false, so the getter passes through whatever Unity reports. No signature changes, and the setter assigns the same quaternion to the same property as before.

Tests should pin the round trip for X at 100, 180 and 260, in both modes and under a rotated parent for world mode, with a small tolerance. They should check that stepping X by 10 from 0 passes 90 and comes round to 0, that (0, 0, -90) still reads 270 on Z, and that 460 reads as 100. Two more cases matter: turning the Transform directly after a steep write must give Unity's angles, and a later write with X at 30 must not bring the older steep angles back.

@@ -4,7 +4,9 @@
  * a mode flag. It hands start and stop requests to the scene's ActionManager unless the scene is
  * shutting down. The SpriteRenderer, MeshRenderer and two tk2d subclasses keep the transform
  * handling and replace Color and Visible with their component's own properties. The tk2d
- * subclasses can also route Scale to the component instead of the transform.
+ * subclasses can also route Scale to the component instead of the transform. Rotation remembers
+ * angles whose X is at or past a quarter turn, because Unity cannot give those back from the
+ * transform, and relative rotations need them to continue in the same direction.
  */
 using UnityEngine;
 using System;
@@ -16,12 +18,26 @@
 	 * This class is providing basic operations with Transform components:
 	 * - scale
 	 * - position (unified)
-	 * - rotation (eulers)
+	 * - rotation (eulers), including X angles at or past a quarter turn
+	 *
+	 * Such steep angles are remembered by the wrapper that wrote them. Another wrapper around the
+	 * same Transform reads the equivalent angles that Unity derives from the orientation.
 	 */
 	public class ActionTransformTarget : IActionTarget
 	{
 		private Transform _transform;
 		private bool _local;
+
+		// Absolute quaternion dot product above which two orientations count as the same. It
+		// leaves about 0.16 degrees for rounding on the way through the parent transforms.
+		private const float SameRotationDot = 0.999999f;
+
+		// Unity derives Euler angles from a quaternion and keeps X within a quarter turn of level,
+		// so (100, 0, 0) would read back as (80, 180, 180). Angles written at or past that limit
+		// are kept here, together with the orientation they stand for.
+		private bool _hasSteepAngles;
+		private Vector3 _steepAngles;
+		private Quaternion _steepRotation;
 		
 		public ActionTransformTarget(Transform t, bool local = true)
 		{
@@ -52,16 +68,24 @@
 		}
 
 		/// <summary>
-		/// Rotation is exchanged as Euler angles in degrees; Unity reports them in the 0 to 360
-		/// range, so setting -90 on an axis reads back as 270.
+		/// Rotation is exchanged as Euler angles in degrees, reported in the 0 to 360 range, so
+		/// setting -90 on an axis reads back as 270. Angles whose X is at or past a quarter turn
+		/// read back as written, wrapped into that range, until something else turns the transform;
+		/// all other readings are the ones Unity derives from the orientation.
 		/// </summary>
 		public virtual Vector3 Rotation
 		{
-			get { return _local ? _transform.localRotation.eulerAngles : _transform.rotation.eulerAngles; }
+			get
+			{
+				Quaternion rotation = _local ? _transform.localRotation : _transform.rotation;
+				return MatchesSteepAngles(rotation) ? _steepAngles : rotation.eulerAngles;
+			}
 			set
 			{
-				if (_local) _transform.localRotation = Quaternion.Euler(value);
-				else _transform.rotation = Quaternion.Euler(value);
+				Quaternion rotation = Quaternion.Euler(value);
+				if (_local) _transform.localRotation = rotation;
+				else _transform.rotation = rotation;
+				RememberSteepAngles(value, rotation);
 			}
 		}
 
@@ -87,7 +111,8 @@
 		
 		/// <summary>
 		/// Changing the mode switches later Position and Rotation reads and writes between local
-		/// and world space.
+		/// and world space. Remembered steep angles need no reset here, because Rotation returns
+		/// them only while they match the orientation in the space it is reading.
 		/// </summary>
 		public virtual bool ActionsLocalMode
 		{
@@ -125,6 +150,41 @@
             if (SceneController.IsShuttingDown)
                 return;
 			SceneController.Instance.ActionManager.RemoveTarget(this);
+		}
+
+		/// <summary>
+		/// Keeps the written angles if Unity could not report them back, and forgets any older
+		/// ones otherwise.
+		/// </summary>
+		private void RememberSteepAngles(Vector3 angles, Quaternion rotation)
+		{
+			float x = WrapAngle(angles.x);
+			_hasSteepAngles = x >= 90f && x <= 270f;
+			if (!_hasSteepAngles)
+				return;
+
+			_steepAngles = new Vector3(x, WrapAngle(angles.y), WrapAngle(angles.z));
+			_steepRotation = rotation;
+		}
+
+		/// <summary>
+		/// Tells whether the remembered angles still describe the given orientation. A quaternion
+		/// and its negation are the same orientation, hence the absolute value.
+		/// </summary>
+		private bool MatchesSteepAngles(Quaternion rotation)
+		{
+			return _hasSteepAngles
+				&& Mathf.Abs(Quaternion.Dot(_steepRotation, rotation)) > SameRotationDot;
+		}
+
+		/// <summary>
+		/// Brings an angle into the range from 0 up to, but not including, 360 degrees.
+		/// </summary>
+		private static float WrapAngle(float angle)
+		{
+			// A minute negative angle can be rounded up to a full turn, which is the same as 0.
+			float wrapped = Mathf.Repeat(angle, 360f);
+			return wrapped < 360f ? wrapped : 0f;
 		}
 	}
 
